The settings dialog trusts every saved "flag,value" preference to be well formed. One order-placement entry with no comma, or with a first field that is not True or False, throws partway through loading, so every setting after it is never applied. An unreadable part should instead get a safe default: alerts and single-click ordering off, amounts "0", order quantity preferred over order price, and otherwise whatever an empty value gives today. The rest should still load. This applies to both ways of loading order-placement settings. Readable values must behave as now, and a missing dictionary entry must still fail.

The parameterless getorderplace copies saved strings into controls one after another. Many of these strings carry two things at once, a flag before a comma and a piece of text after it. The present lines take them apart with Split, hand field zero to Convert.ToBoolean and index field one directly. The existing comment above Qty_Alert already admits the consequences: a value without a comma throws IndexOutOfRangeException, and a first field other than True or False throws FormatException.

The real cost is not the one bad preference but everything that comes after it. The assignments run in a straight line, so an exception at the set-value alert leaves the trigger price, disclosed quantity, single-click, sound and chart choices untouched. The dialog then shows a mixture of saved values and whatever the controls happened to hold. A trader cannot tell which half is which, and for order settings that is a poor state to leave on screen.

Take OP_Qty_Alert holding "True" with no comma. Under the present lines Qty_Alert becomes checked, then the lookup of field one throws and nothing below it runs. With the new behaviour Qty_Alert is still checked, txtQtyAlert shows "0", and loading carries on. For "True,500" both versions check the box and show 500, which is the ordinary case and must not move.

Now take OP_Set_Value holding "yes,250". Today txtSetValue receives 250 first, and then converting "yes" throws. Afterwards the text is still 250, Set_Value is unchecked, and the trigger price is read next. I judge each half separately on purpose: a readable amount is worth showing even when its flag is not, because the user can then tick the box without typing the number again.

The same split expression appears throughout both overloads, so I want the rule in one place instead of a try/catch around each assignment. Two small private helpers are enough, one for the flag and one for the text, each taking the saved string and a fallback. The fallback belongs at the call, since the right answer differs: order slicing falls back to checked, while advanced search and basket fall back to unchecked.

I consider a single helper that takes the checkbox and the text box and fills both. It reads well for the alerts, but the single-click, order quantity and order price settings use only the flag, and the chart setting uses only the text. It would also have to commit to particular control types. Working with plain strings and booleans avoids that and keeps the assignments in their present order.

Wrapping the whole method in one try/catch is the other obvious route, and it is the wrong one. It would hide the exception but still skip everything after the bad value, which is the actual problem. Recovering field by field is what lets the remaining settings load.

For the flag I use bool.TryParse. It accepts the same strings as Convert.ToBoolean does, True or False in any case with surrounding white space allowed, so no value that loads today changes meaning. A null string needs its own check before Split. An empty string needs none, because splitting it yields one empty field, which fails to parse and produces the fallback.

For the text the only question is whether a second field exists. If it does, I return it exactly as stored, even when it is empty, because "True," gives an empty text box today and there is no reason to change that. Extra fields stay ignored, so "True,500,9" still shows 500. Only a missing comma or a null value brings in the fallback.

The alert fallbacks are unchecked and "0". Single-click placement falls back to unchecked too, and that matters most: a damaged value must never turn on a quicker way of sending orders. An entry of "True" alone keeps its alert on with an amount of "0". I prefer that to dropping a warning the user asked for, and the zero is plain to see in the dialog.

rdOrderQty and rdOrderPrice need a little more thought because they read as two sides of one choice. Quantity falls back to checked. Price falls back to the opposite of whatever rdOrderQty now holds, so a stored "False" for quantity with an unreadable price selects price instead of leaving both clear. If quantity is unreadable and price says "True", the price assignment comes last, and it probably clears the other button through their shared group; that grouping should be confirmed in the running dialog.

The settings that already treat empty specially keep that treatment. The sound checkbox is left alone when its value is empty, so passing its current state as the fallback gives an unreadable value the same result. ChartOrSnapQuote falls back to "Chart" when there is no second field, which agrees with the chart being the default for an empty setting. A value such as "x,chart" still has a second field and still fails the case-sensitive comparison, so it keeps giving the snap quote.

The dictionary overload gets the same fallbacks, or the two ways of loading would disagree about the same damaged string. I keep the indexer, so an absent key still throws KeyNotFoundException: that points to a caller passing an incomplete dictionary, not to a badly stored value. A key that is present with a null value now falls back for the combined settings, where calling ToString on it throws today. Both public signatures stay as they are, so the existing this.getorderplace() call compiles and behaves as before for sound data. The comments that promise exceptions or demand a comma have to change along with the code.

Tests should pin down three groups of inputs. Well-formed pairs such as "True,500" and "false,0" must give what they give now through both overloads. Values with a missing comma, an unknown flag, an empty string or null must give the fallback, and a setting read later must still be applied, since that continuation is the point of the work. Finally, a dictionary lacking "Qty_Alert" must still throw. Nothing here rewrites the stored strings, so any order-entry code that splits the same properties for itself probably deserves a separate check.

@@ -62,54 +62,55 @@
             Validity.Text = Utils.OP_Validity;
 
             // The value uses the format "flag,number". For example, "True,500" checks Qty_Alert
-            // and puts 500 in txtQtyAlert. The value must contain a comma or the [1] index throws
-            // IndexOutOfRangeException. Convert.ToBoolean accepts only "True" or "False" in any
-            // case, and any other text throws FormatException.
+            // and puts 500 in txtQtyAlert. The two parts are read separately: a flag that is not
+            // "True" or "False" in any case leaves the alert unchecked, and a value without a
+            // comma shows "0". One damaged setting therefore does not stop the others loading.
             var qArray = Utils.OP_Qty_Alert;
-            Qty_Alert.Checked = Convert.ToBoolean(qArray.Split(new char[] { ',' })[0]);
-            txtQtyAlert.Text = qArray.Split(new char[] { ',' })[1];
+            Qty_Alert.Checked = GetSavedFlag(qArray, false);
+            txtQtyAlert.Text = GetSavedText(qArray, "0");
 
             var pArray = Utils.OP_Price_Alert;
 
             // Same "flag,value" layout as the quantity alert. Here the text field is written
             // before the checkbox, and it works the same way in either order.
             var tSetValue = Utils.OP_Set_Value;
-            txtSetValue.Text = tSetValue.Split(new char[] { ',' })[1];
-            Set_Value.Checked = Convert.ToBoolean(tSetValue.Split(new char[] { ',' })[0]);
+            txtSetValue.Text = GetSavedText(tSetValue, "0");
+            Set_Value.Checked = GetSavedFlag(tSetValue, false);
 
             var Trigger_price = Utils.OP_Trigger_price_Alert;
-            txtTriggerPriceAlert.Text = Trigger_price.Split(new char[] { ',' })[1];
-            Trigger_price_Alert.Checked = Convert.ToBoolean(Trigger_price.Split(new char[] { ',' })[0]);
+            txtTriggerPriceAlert.Text = GetSavedText(Trigger_price, "0");
+            Trigger_price_Alert.Checked = GetSavedFlag(Trigger_price, false);
 
 
             var DisclQty = Utils.OP_SetDefaultDisclosedQty;
-            txtSetDefaultDisclodedQty.Text = DisclQty.Split(new char[] { ',' })[1];
-            cbSetDefaultDisclosedQty.Checked = Convert.ToBoolean(DisclQty.Split(new char[] { ',' })[0]);
+            txtSetDefaultDisclodedQty.Text = GetSavedText(DisclQty, "0");
+            cbSetDefaultDisclosedQty.Checked = GetSavedFlag(DisclQty, false);
 
             // For these three settings only the first field is read. Any text after the comma is
-            // ignored.
+            // ignored. An unreadable price flag takes the opposite of the quantity button, so one
+            // of the two stays selected.
             var SingleClick = Utils.OP_SingleClickOrderPlacement;
-            cbSingleClickOrderPlacement.Checked = Convert.ToBoolean(SingleClick.Split(new char[] { ',' })[0]);
+            cbSingleClickOrderPlacement.Checked = GetSavedFlag(SingleClick, false);
             var orderqty = Utils.OP_OrderQty;
-            rdOrderQty.Checked = Convert.ToBoolean(orderqty.Split(new char[] { ',' })[0]);
+            rdOrderQty.Checked = GetSavedFlag(orderqty, true);
             var orderprice = Utils.OP_OrderPrice;
-            rdOrderPrice.Checked = Convert.ToBoolean(orderprice.Split(new char[] { ',' })[0]);
-
-            // When the sound setting is empty the checkbox is left unchanged instead of being set
-            // to a default.
+            rdOrderPrice.Checked = GetSavedFlag(orderprice, !rdOrderQty.Checked);
+
+            // When the sound setting is empty or its flag cannot be read, the checkbox is left
+            // unchanged instead of being set to a default.
             if (!String.IsNullOrEmpty(Utils.OP_OrderSound))
-                ordersoundcheckbox.Checked = Convert.ToBoolean(Utils.OP_OrderSound.Split(new char[] { ',' })[0]);
+                ordersoundcheckbox.Checked = GetSavedFlag(Utils.OP_OrderSound, ordersoundcheckbox.Checked);
 
             #region SnapQuote or Chart
 
             // The second comma field picks the view. Exactly "Chart" (case-sensitive) checks
             // mchart, and any other non-empty second field checks msnapQuote. For example,
-            // "x,Chart" gives the chart and "x,chart" gives the snap quote. An empty setting
-            // defaults to the chart, while a non-empty value without a comma throws on [1].
+            // "x,Chart" gives the chart and "x,chart" gives the snap quote. An empty setting and
+            // a value without a comma both default to the chart.
             var chartorsnap = Utils.ChartOrSnapQuote;
             if (!String.IsNullOrEmpty(chartorsnap))
             {
-                if (chartorsnap.Split(',')[1].Equals("Chart"))
+                if (GetSavedText(chartorsnap, "Chart").Equals("Chart"))
                 {
                     mchart.Checked = true;
                 }
@@ -205,11 +206,11 @@
 
 
             #endregion
-            // This setting defaults to unchecked when empty. When it is present, only the first
-            // comma field is read.
+            // This setting defaults to unchecked when empty or unreadable. When it is present,
+            // only the first comma field is read.
             if (!String.IsNullOrEmpty(Utils.OP_OPenHOldPosSt))
             {
-                nopenmarketwatchlist.Checked = Convert.ToBoolean(Utils.OP_OPenHOldPosSt.Split(new char[] { ',' })[0]);
+                nopenmarketwatchlist.Checked = GetSavedFlag(Utils.OP_OPenHOldPosSt, false);
             }
             else
             {
@@ -237,10 +238,11 @@
                 btnSellOrder.BackColor = Utils.Backcolor_ForSell;
             }
             // Order slicing defaults to checked when empty. Advanced search and basket below
-            // default to unchecked. All three read only the first comma field.
+            // default to unchecked. All three read only the first comma field, and a flag that
+            // cannot be read gives the same result as an empty value.
             if (!String.IsNullOrEmpty(Utils.popfororderslicing))
             {
-                nPopOrderSlicing.Checked = Convert.ToBoolean(Utils.popfororderslicing.Split(new char[] { ',' })[0]);
+                nPopOrderSlicing.Checked = GetSavedFlag(Utils.popfororderslicing, true);
             }
             else
             {
@@ -248,7 +250,7 @@
             }
             if (!String.IsNullOrEmpty(Utils.IsAdvSearch))
             {
-                nCheckSearch.Checked = Convert.ToBoolean(Utils.IsAdvSearch.Split(new char[] { ',' })[0]);
+                nCheckSearch.Checked = GetSavedFlag(Utils.IsAdvSearch, false);
             }
             else
             {
@@ -256,7 +258,7 @@
             }
             if (!String.IsNullOrEmpty(Utils.IsBasketOpen))
             {
-                nChkBasket.Checked = Convert.ToBoolean(Utils.IsBasketOpen.Split(new char[] { ',' })[0]);
+                nChkBasket.Checked = GetSavedFlag(Utils.IsBasketOpen, false);
             }
             else
             {
@@ -279,8 +281,9 @@
         /// <summary>
         /// Overload that fills the same order-placement controls from a dictionary instead of
         /// Utils. Every key used below must exist or the indexer throws KeyNotFoundException. The
-        /// combined keys use the same "flag,value" format, so each one needs a comma. For example,
-        /// the "cbSetDefaultDisclosedQty" entry holds both the checkbox flag and the quantity text.
+        /// combined keys use the same "flag,value" format, and a part that cannot be read gets the
+        /// same fallback as in getorderplace(). For example, the "cbSetDefaultDisclosedQty" entry
+        /// holds both the checkbox flag and the quantity text.
         /// It does not touch the limiter grid, colours or news settings.
         /// </summary>
         public void getorderplace(Dictionary<string, string> OrderPlacement_Settings, string ordertype)
@@ -293,18 +296,46 @@
             Price.Text = OrderPlacement_Settings["Price"].ToString();
             Product_Type.Text = OrderPlacement_Settings["Product_Type"].ToString();
             Validity.Text = OrderPlacement_Settings["Validity"].ToString();
-            Qty_Alert.Checked = Convert.ToBoolean(OrderPlacement_Settings["Qty_Alert"].ToString().Split(new char[] { ',' })[0]);
-            txtQtyAlert.Text = OrderPlacement_Settings["Qty_Alert"].ToString().Split(new char[] { ',' })[1];
-            Set_Value.Checked = Convert.ToBoolean(OrderPlacement_Settings["Set_Value"].ToString().Split(new char[] { ',' })[0]);
-            txtSetValue.Text = OrderPlacement_Settings["Set_Value"].ToString().Split(new char[] { ',' })[1];
-            Trigger_price_Alert.Checked = Convert.ToBoolean(OrderPlacement_Settings["Trigger_price_Alert"].ToString().Split(new char[] { ',' })[0]);
-            txtTriggerPriceAlert.Text = OrderPlacement_Settings["Trigger_price_Alert"].ToString().Split(new char[] { ',' })[1];
-            cbSetDefaultDisclosedQty.Checked = Convert.ToBoolean(OrderPlacement_Settings["cbSetDefaultDisclosedQty"].ToString().Split(new char[] { ',' })[0]);
-            txtSetDefaultDisclodedQty.Text = OrderPlacement_Settings["cbSetDefaultDisclosedQty"].ToString().Split(new char[] { ',' })[1];
-            cbSingleClickOrderPlacement.Checked = Convert.ToBoolean(OrderPlacement_Settings["cbSingleClickOrderPlacement"].ToString().Split(new char[] { ',' })[0]);
-            rdOrderQty.Checked = Convert.ToBoolean(OrderPlacement_Settings["rdOrderQty"].ToString().Split(new char[] { ',' })[0]);
-            rdOrderPrice.Checked = Convert.ToBoolean(OrderPlacement_Settings["rdOrderPrice"].ToString().Split(new char[] { ',' })[0]);
-
+            Qty_Alert.Checked = GetSavedFlag(OrderPlacement_Settings["Qty_Alert"], false);
+            txtQtyAlert.Text = GetSavedText(OrderPlacement_Settings["Qty_Alert"], "0");
+            Set_Value.Checked = GetSavedFlag(OrderPlacement_Settings["Set_Value"], false);
+            txtSetValue.Text = GetSavedText(OrderPlacement_Settings["Set_Value"], "0");
+            Trigger_price_Alert.Checked = GetSavedFlag(OrderPlacement_Settings["Trigger_price_Alert"], false);
+            txtTriggerPriceAlert.Text = GetSavedText(OrderPlacement_Settings["Trigger_price_Alert"], "0");
+            cbSetDefaultDisclosedQty.Checked = GetSavedFlag(OrderPlacement_Settings["cbSetDefaultDisclosedQty"], false);
+            txtSetDefaultDisclodedQty.Text = GetSavedText(OrderPlacement_Settings["cbSetDefaultDisclosedQty"], "0");
+            cbSingleClickOrderPlacement.Checked = GetSavedFlag(OrderPlacement_Settings["cbSingleClickOrderPlacement"], false);
+            rdOrderQty.Checked = GetSavedFlag(OrderPlacement_Settings["rdOrderQty"], true);
+            rdOrderPrice.Checked = GetSavedFlag(OrderPlacement_Settings["rdOrderPrice"], !rdOrderQty.Checked);
+
+        }
+        /// <summary>
+        /// Reads the flag in the first comma field of a saved setting, for example true from
+        /// "True,500". The fallback is returned when the setting is null or the field is not
+        /// "True" or "False" in any case.
+        /// </summary>
+        private static bool GetSavedFlag(string saved, bool fallback)
+        {
+            bool flag;
+            if (saved != null && bool.TryParse(saved.Split(new char[] { ',' })[0], out flag))
+            {
+                return flag;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Reads the text in the second comma field of a saved setting, for example "500" from
+        /// "True,500". The fallback is returned only when the setting is null or has no comma, so
+        /// a second field that is present but empty is returned as it is.
+        /// </summary>
+        private static string GetSavedText(string saved, string fallback)
+        {
+            if (saved == null)
+            {
+                return fallback;
+            }
+            var fields = saved.Split(new char[] { ',' });
+            return fields.Length > 1 ? fields[1] : fallback;
         }
         #region Orderplace button click
         /// <summary>
